If anything goes wrong while the bootstrapper application is running, the engine never gets a proper exit code. An exception can escape the loop that drives the setup window, or detection, the view model or the window can fail before that loop starts. In every such case the engine is never told to quit. The same happens when the configured setup language is not a culture the system knows. Setup should then record what happened in the engine log and end with a standard installation-failure exit code. An unknown language name should not abort setup; the current language should stay in effect.

Today `Run` does everything in one straight line. It builds the `MainViewModel`, captures `Dispatcher.CurrentDispatcher`, calls `Engine.Detect()`, optionally applies the culture and shows `MainView`, and then blocks in `Dispatcher.Run()`. Only after that loop returns does it call `Engine.Quit(MainViewModel.Result)`. No step is protected. If any of them throws, the exception leaves `Run` and `Engine.Quit` is never reached. The engine then probably either hangs waiting for the bootstrapper application or tears the process down without a meaningful exit code. An exception inside the dispatcher loop behaves the same way. WPF rethrows unhandled exceptions from dispatched work out of `Dispatcher.Run()` unless someone marks them handled. A failing button command or a failing `BeginInvoke` callback therefore ends the same way.

`SetCultureTo` has a quieter version of this problem. It passes `cultureName` straight to `new System.Globalization.CultureInfo(cultureName)`. A name that is not blank but is not a real culture, say "xx-INVALID", makes that constructor throw `CultureNotFoundException`. That happens inside `Run` before the window exists. So a typo in the setup language setting kills the whole setup, even though it could run fine in the current language.

I want `Run` itself to guarantee that `Engine.Quit` is called exactly once, whatever happens. I split the current body into an instance method that does the work and returns the exit code. `Run` wraps that call in a try/catch and calls `Engine.Quit` afterwards with whichever code it ended up with. The normal path still returns `MainViewModel.Result`. `Engine.Quit` takes an int, so that value already converts to int today. The failure path uses 1603, the Windows Installer ERROR_INSTALL_FAILURE code. Burn and anything that chains this bundle already understand it as a generic install failure. I put it in a named constant with a comment rather than scattering the literal.

For the dispatcher loop I subscribe to `Dispatcher.UnhandledException` right after the dispatcher is captured. The handler logs the exception, sets `e.Handled` so WPF does not rethrow it, and calls `Dispatcher.InvokeShutdown()` unless shutdown has already started. `Dispatcher.Run()` then returns normally and the worker method sees that a fatal exception was recorded. It returns the failure code instead of `MainViewModel.Result`, because the view model's result is meaningless after an unexpected failure. I deliberately do not call `View.Close()` from the handler. MainView's Closed handler already ties closing the window to shutting the dispatcher down, and it may run more view-model logic. Running that logic while the application is in an unknown state could throw again. Shutting the dispatcher down directly is the smallest step that gets us to `Engine.Quit`. The process exits right after, so the window goes with it.

I could catch exceptions only around `Dispatcher.Run()`. But `new MainViewModel(this)`, `Engine.Detect()` and `new MainView(...)` can all fail before the loop starts, and they need the same guarantee. A single try/catch around the whole worker covers them all without repeating the quit logic. The recording helper stores only the first exception, because that one explains the failure. Anything after it is usually a consequence, so it is only logged. The helper is an instance method because it logs through the instance `Engine`. That also works when `MainViewModel` itself failed to construct and is still null.

For the culture I catch `CultureNotFoundException` around the constructor. I log a line that names the rejected value and the culture that stays in effect, then return without touching the thread. `SetCultureTo` is static, so it logs through `MainViewModel.Engine`. `Plan` already uses that path. It is safe here because `SetCultureTo` runs only after the view model exists. I keep the cloned number and date formats exactly as before and attach them to the new culture after it is successfully created, so the documented behaviour is unchanged. A de-DE thread switched to en-US still formats decimals with a comma. The early return for a blank name and the "already matching" check stay as they are. After a rejected name, `OverrideLanguageProperty` simply uses the unchanged current culture, which is consistent.

Two examples. First, `SetupLanguageCulture` is "xx-INVALID" and the display is Full. Today `Run` throws `CultureNotFoundException` before `MainView` is built, and `Engine.Quit` is never called. With the change, one Standard-level line reports that 'xx-INVALID' is unknown and that the current UI culture, e.g. 'de-DE', stays in effect. The window appears and setup later quits with `MainViewModel.Result` as usual. Second, a command bound in the window throws a `NullReferenceException` while running on the dispatcher. Today that escapes `Dispatcher.Run()` and `Run`, again with no quit. With the change, the engine log gets an Error-level entry with the exception text, the dispatcher shuts down, and the engine quits with 1603.

Some edge cases remain. Engine callbacks such as detect or plan events probably arrive on the engine's own thread, not the dispatcher, so `UnhandledException` does not see exceptions thrown there. Those that surface through `Dispatcher.BeginInvoke` from view models do go through the dispatcher and are covered. In the non-window display modes the loop still only returns when something invokes shutdown. A dispatcher exception in those modes now also counts as such a shutdown, which is what the existing comment about other display modes already allows for. If the handler fires after shutdown has already begun, `HasShutdownStarted` prevents a second request.

Nothing public changes. `Dispatcher`, `MainViewModel` and `View` keep their names, types and private setters. The test helper's reflection on the `MainViewModel` property still finds it. `Plan` is untouched. Callers that close the view and invoke shutdown themselves get the same `Engine.Quit(MainViewModel.Result)` they get today, because no fatal exception is recorded on that path.

A test should pin down three things. An unknown culture name leaves both `CurrentCulture` and `CurrentUICulture` unchanged and does not throw. An exception raised through the dispatcher makes the quit code 1603 rather than the view model's result. And a normal close still passes `MainViewModel.Result` through. The test engine can probably observe the quit code and the log messages, which would make all three checks direct.

@@ -23,12 +23,38 @@
         public static MainViewModel MainViewModel { get; private set; }
         public static MainView View { get; private set; }
 
+        // Windows Installer's ERROR_INSTALL_FAILURE, reported to the engine when setup ends
+        // because of an unexpected exception instead of a result chosen by the view model.
+        private const int FatalErrorExitCode = 1603;
+
+        // The first unexpected exception; later ones are usually consequences and are only logged.
+        private static Exception _fatalException;
+
         protected override void Run()
+        {
+            int exitCode;
+            try
+            {
+                exitCode = RunUntilShutdown();
+            }
+            catch (Exception ex)
+            {
+                // Without this the engine would never be told to quit when setup fails before
+                // or outside the dispatcher loop.
+                RecordFatalError(ex);
+                exitCode = FatalErrorExitCode;
+            }
+
+            Engine.Quit(exitCode);
+        }
+
+        private int RunUntilShutdown()
         {
             MainViewModel = new MainViewModel(this);
             // This is the thread that runs Dispatcher.Run below, and it is the dispatcher that
             // MainView's Closed handler shuts down.
             Dispatcher = Dispatcher.CurrentDispatcher;
+            Dispatcher.UnhandledException += OnDispatcherUnhandledException;
 
             //Burn: detect
             Engine.Detect();
@@ -46,7 +72,31 @@
             }
 
             Dispatcher.Run();
-            Engine.Quit(MainViewModel.Result);
+
+            // After an unexpected failure the view model's result no longer describes the outcome.
+            if (_fatalException != null)
+                return FatalErrorExitCode;
+
+            return MainViewModel.Result;
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handling the exception keeps it from escaping Dispatcher.Run; shutting the
+            // dispatcher down lets Run quit the engine with the failure code.
+            RecordFatalError(e.Exception);
+            e.Handled = true;
+
+            if (!Dispatcher.HasShutdownStarted)
+                Dispatcher.InvokeShutdown();
+        }
+
+        private void RecordFatalError(Exception ex)
+        {
+            if (_fatalException == null)
+                _fatalException = ex;
+
+            Engine.Log(LogLevel.Error, string.Format("Setup failed with an unhandled exception: {0}", ex));
         }
 
         public static void Plan(LaunchAction action)
@@ -74,11 +124,22 @@
             var numberFormat = (System.Globalization.NumberFormatInfo)System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.Clone();
             var dateTimeFormat = (System.Globalization.DateTimeFormatInfo)System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.Clone();
 
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName)
+            System.Globalization.CultureInfo culture;
+            try
             {
-                NumberFormat = numberFormat, 
-                DateTimeFormat = dateTimeFormat
-            };
+                culture = new System.Globalization.CultureInfo(cultureName);
+            }
+            catch (System.Globalization.CultureNotFoundException)
+            {
+                // An unknown name keeps the current culture instead of aborting setup.
+                MainViewModel.Engine.Log(LogLevel.Standard, string.Format("Unknown setup culture '{0}', keeping '{1}'.",
+                    cultureName, System.Threading.Thread.CurrentThread.CurrentUICulture.Name));
+                return;
+            }
+
+            culture.NumberFormat = numberFormat;
+            culture.DateTimeFormat = dateTimeFormat;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 
             System.Threading.Thread.CurrentThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
         }
